Dragging a selection in the diagram view breaks when it holds anything that is not a screen element. Drag start accepts any selected node and measures every shape, but the first drag step insists that every selected node is a screen element and fails with an invalid cast, so nothing moves. A mixed selection should drag as a whole, with only its screen elements checked against drop targets. The elements checked should be the ones grabbed when the drag began, even if the selection changes midway. Drop positions for ordinary selections must stay as they are.

The tool handles the same selection in two places and disagrees with itself about what may be in it. StartMove walks View.Selection.Nodes as INNode, tries each node as NShape and records an offset for those that succeed. It tolerates anything else by passing over it. Move then asks for the same nodes through ToArray(typeof(BaseElement)) and loops over them with a BaseElement variable, which is a demand and not a question.

The consequence is easy to follow. If one selected node is a plain shape that is not a BaseElement, the drag starts normally and the shape even gets an offset. On the first Move, either the array conversion or the cast in the loop raises InvalidCastException. The TryGetValue test that is meant to skip unrecorded nodes cannot help, because it runs only after the cast has succeeded.

The failure also takes the rest of the step with it. View.Refresh and base.Move come after the loop, so an exception in the loop means the base tool never gets to move anything. One foreign node in the selection therefore stops the whole group, including the screen elements that would have been fine alone. StartMove has also opened a history transaction by then, so this is a poor moment to fail.

The root cause is that the recorded state is not quite what Move needs. The dictionary is keyed by INNode and filled for every NShape, while the drop check takes a BaseElement. Move has to bridge that gap by going back to the live selection and converting it. If StartMove records exactly the elements that can be checked, together with their offsets, Move needs neither the selection nor a conversion.

The smallest alternative is to keep the dictionary and turn the loop in Move into a tolerant one with an "as" cast. That stops the exception, but it leaves two passes over the selection with two filters that must agree, plus entries for shapes that nobody ever looks up. It also keeps the set of checked elements tied to whatever the selection happens to be at each step. I prefer to decide membership once, at the start of the drag, and let the later steps consume the result.

So I replace the dictionary with a list of DraggedElement, a small private type that pairs a BaseElement with its grab offset and can say where the element's center belongs for a given cursor point. A list fits better than a dictionary because nothing is looked up by key any more. It also keeps the order in which StartMove meets the nodes, so for an unchanged selection the drop checks should run in the same sequence as today, which matters if the document lets a later check override an earlier one.

For an ordinary selection the arithmetic does not change. Take a screen element whose center is at world (120,60) when the cursor grabs it at (100,50). The offset is (20,10). When the cursor reaches (120,60), the present loop translates that point by the offset and passes (140,70) to CheckDragDrop. CenterAt does the same Translate on its own copy of the point and also gives (140,70). This relies on NPointF being a value type, so one element's translation cannot leak into the next.

Now take a selection of that element plus a plain NShape that is not a BaseElement. Today two offsets are recorded and the first step throws before View.Refresh. With the new list, both shapes are still measured, only the screen element is added, and CheckDragDrop receives (140,70) once. Control then reaches base.Move, which probably moves every selected node as it does for any other selection. If a selection holds no screen elements at all, the list is empty, the loop does nothing and the base tool still gets its turn.

Both StartMove and Move map the cursor from the screen to the client area and then through SceneToWorld.InvertPoint. The offsets only make sense if the two use exactly the same mapping, so I put it in one helper, GetCursorWorldPosition. Move then converts the point once per step and not once per shape. The cursor itself is already read once per step, so this is a matter of clarity; the result is the same unless a drop check were to alter the view transform in the middle of the loop, which I do not expect.

One behavior does shift on purpose. At present, an element that leaves the selection during a drag drops out of the checks, because Move reads the live selection. With the recorded list it stays in until the drag ends. That matches the idea of a grab: the offset was taken for that element at that moment. An element that joins the selection midway is ignored in both versions, since it never gets an offset.

Clearing deserves a little care. Today Move loops over an array that is separate from the dictionary, so clearing the dictionary during a drop check cannot disturb the loop. If I looped over the list and EndMove cleared that same list while a check was still running, the enumerator would throw. I therefore have StartMove and EndMove assign a fresh list and leave the old one untouched. It costs one small allocation per call and removes the hazard.

The trace line in StartMove writes the offset of every measured shape, and I keep it ahead of the BaseElement test so that its output stays the same for mixed selections too. The comment at the top of the file and the one on the field both describe offsets for every selected shape, which will no longer be true, so they have to be rewritten along with the code. The note about the coordinate space moves to the helper, where it explains both callers.

A test should pin down the mixed case first: one screen element and one foreign shape, a start and a step, no exception, and a single drop check carrying the expected point. A second should drag two screen elements and compare both points and their order. A third should deselect an element between start and step and expect it still to be checked. Driving this needs a real view and a cursor position, so it probably ends up as a form-level test; the offset arithmetic alone is simple enough to verify by reading.

@@ -1,10 +1,12 @@
 /*
  * Drags the selected shapes in a diagram view while each shape keeps its grab offset from the
- * cursor. StartMove records, for every selected shape, the offset from the cursor's world position
- * to the shape's center and opens a history transaction. Move re-applies those offsets to the
- * current cursor so the document can check each shape against drop targets. EndMove clears the
- * offsets, resets the document's hover area and commits the history. The offset dictionary is the
- * only state shared between these steps, so Move checks nothing until StartMove has filled it.
+ * cursor. StartMove records every selected screen element with the offset from the cursor's world
+ * position to its center and opens a history transaction. Move re-applies those offsets to the
+ * current cursor so the document can check each element against drop targets. Selected nodes that
+ * are not screen elements take no part in the check and are left to the base tool. EndMove drops
+ * the recorded elements, resets the document's hover area and commits the history. The list of
+ * dragged elements is the only state shared between these steps, so Move checks nothing until
+ * StartMove has filled it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,37 +33,28 @@
 	sealed internal class MoveByScreenTool : NMoveTool
 	{
         /// <summary>
-        /// Keyed by selected shape; each value is the shape's center minus the cursor position, in
-        /// world coordinates, taken at drag start.
+        /// Screen elements grabbed at drag start, in selection order. Replaced as a whole and never
+        /// cleared in place, so a loop over it stays valid if the drag ends meanwhile.
         /// </summary>
-        Dictionary<INNode, NSizeF> offsetElements;
+        List<DraggedElement> draggedElements;
 
         internal MoveByScreenTool()
             : base()
         {
             AllowDuplication = false;
-            offsetElements = new Dictionary<INNode, NSizeF>();
+            draggedElements = new List<DraggedElement>();
             Mode = MoveToolMode.Local;
         }
        
         protected override void Move()
         {
-            System.Drawing.Point e = View.PointToClient(Cursor.Position);
+            NPointF _worldMousePos = GetCursorWorldPosition();
             ScreenDrawingDocument doc = (ScreenDrawingDocument)Document;
 
-            foreach (BaseElement _element in View.Selection.Nodes.ToArray(typeof(BaseElement)))
-            {  
-                NSizeF size;
-                // Nodes not recorded at StartMove are skipped. For example, an offset of (20,10)
-                // with the cursor now at world point (120,60) gives (140,70), the point passed to
-                // the drop check.
-                if (offsetElements.TryGetValue(_element, out size))
-                {
-                    NPointF pt = this.View.SceneToWorld.InvertPoint(new NPointF(e));
-                    pt.Translate(size.Width, size.Height);
-                    doc.CheckDragDrop(pt, _element);
-                }
-            }
+            // Works on the elements recorded at StartMove, not on the live selection, which may
+            // also hold nodes that cannot be checked against drop targets.
+            foreach (DraggedElement dragged in draggedElements)
+                doc.CheckDragDrop(dragged.CenterAt(_worldMousePos), dragged.Element);
 
             View.Refresh();
             base.Move();
@@ -70,7 +63,7 @@
         protected override void EndMove(bool commit)
         {
             base.EndMove(commit);
-            offsetElements.Clear();
+            draggedElements = new List<DraggedElement>();
             ScreenDrawingDocument doc = Document as ScreenDrawingDocument;
             doc.ResetHoverArea();
             View.Refresh();
@@ -81,24 +74,26 @@
 
         protected override void StartMove()
         {
-            // Discards offsets left from any earlier drag before new ones are recorded.
-            offsetElements.Clear();
+            // Discards elements left from any earlier drag before new ones are recorded.
+            draggedElements = new List<DraggedElement>();
 
             // setup Drag Context
-            System.Drawing.Point e = View.PointToClient(Cursor.Position);
-            // The client point is mapped back through the scene-to-world transform so the offsets
-            // share the coordinate space of the shape centers.
-            NPointF _worldMousePos = this.View.SceneToWorld.InvertPoint(new NPointF(e));
+            NPointF _worldMousePos = GetCursorWorldPosition();
             
             foreach (INNode node in View.Selection.Nodes)
             {
                 NShape shape = node as NShape;
                 if (shape != null)
                 {
-                    offsetElements[shape] = new NSizeF(
+                    NSizeF offset = new NSizeF(
                         shape.Center.X - _worldMousePos.X,
                         shape.Center.Y - _worldMousePos.Y);
-                    System.Diagnostics.Trace.WriteLine(offsetElements[shape]);
+                    System.Diagnostics.Trace.WriteLine(offset);
+
+                    // Only screen elements can be checked against drop targets.
+                    BaseElement element = node as BaseElement;
+                    if (element != null)
+                        draggedElements.Add(new DraggedElement(element, offset));
                 }
             }
             
@@ -118,5 +113,40 @@
         {
             return base.ProcessMouseEnter(e);
         }
+
+        /// <summary>
+        /// Cursor position mapped back through the scene-to-world transform, so that it shares the
+        /// coordinate space of the shape centers.
+        /// </summary>
+        NPointF GetCursorWorldPosition()
+        {
+            System.Drawing.Point client = View.PointToClient(Cursor.Position);
+            return View.SceneToWorld.InvertPoint(new NPointF(client));
+        }
+
+        /// <summary>
+        /// A screen element taken along by the drag, with its center minus the cursor position, in
+        /// world coordinates, taken at drag start.
+        /// </summary>
+        sealed class DraggedElement
+        {
+            internal readonly BaseElement Element;
+            readonly NSizeF grabOffset;
+
+            internal DraggedElement(BaseElement element, NSizeF offset)
+            {
+                Element = element;
+                grabOffset = offset;
+            }
+
+            // For example, an offset of (20,10) with the cursor at world point (120,60) gives
+            // (140,70).
+            internal NPointF CenterAt(NPointF worldMousePos)
+            {
+                NPointF center = worldMousePos;
+                center.Translate(grabOffset.Width, grabOffset.Height);
+                return center;
+            }
+        }
     }
 }
